Objects read through DynamicJsonConverter can be read with dynamic syntax but not changed with it: obj.Campo = valor and obj["Campo"] = valor both throw. Code that needs to adjust a value must go through obj.Dictionary and take care of nested objects and lists by itself. Please make both forms of assignment work, creating the field when it is missing. Nested objects and lists must end up stored in the same shapes as freshly read JSON. Assigning with any other index must still fail. Assigning while enumerating the dynamic member names must be safe. Existing reads must give what they give today.

DynamicJsonObject answers dynamic reads from the wrapped dictionary, and nothing answers dynamic writes. It derives from DynamicObject, whose default for an assignment is to decline, so the C# binder ends with a RuntimeBinderException. The only way to change a value today is the Dictionary property, which exposes the raw storage. That is awkward, because the reading side is built so that the caller need not think about the storage at all.

The raw route also has a trap. The class summary says the dictionary holds values as they were read: inner objects as Dictionary<string, object> and lists as ArrayList. A dynamic read hands out something else, namely DynamicJsonObject wrappers and a List<object>. If someone reads a list dynamically and puts it back through Dictionary, the storage then holds a List<object> of wrappers. Any code that walks the dictionary and expects an ArrayList no longer finds one.

So the core of the work is not the two setters, which are a line or so each, but the conversion that goes with them. Converter turns stored shapes into dynamic ones on each read; I need its counterpart for each assignment. I call it Desconverter and have both TrySetMember and TrySetIndex go through it, so that the storage promise in the summary holds whichever syntax is used.

Take the JSON {"Total":1,"Itens":[{"Qtd":1}]}. With the present lines, obj.Total = 2 throws and the dictionary still has 1. With the new lines, Dictionary["Total"] becomes 2 and obj.Total reads back 2. An assignment to a key that does not exist, such as obj.Novo = 5, adds it. That matches the read side, where a missing key is a plain null and not an error.

Now the list in the same input. A read of obj.Itens gives a fresh List<object>, so adding to it does not touch the stored ArrayList, as the comment in Converter says. I considered returning a live list instead, but callers may well hold the result as List<object>, and changing that type is a risk the feature does not need. Instead, var itens = obj.Itens, itens.Add(x) and obj.Itens = itens now store an ArrayList whose first element is again the original inner dictionary. The comment gets a sentence saying that the list has to be assigned back.

Writes inside nested objects need no special handling. Converter wraps the inner dictionary itself and not a copy, so obj.Itens[0].Qtd = 3 lands in the stored dictionary even though the surrounding list is a copy. For the same reason Desconverter hands back the wrapped dictionary of a DynamicJsonObject without copying it. After obj.B = obj.A, both fields show the same inner object, which is what reference assignment normally means in C#.

A plain IDictionary<string, object> is different. A caller can build one and place a DynamicJsonObject among its values, and storing it untouched would leave a wrapper buried in the storage. Cleaning it in place would alter the caller's own object behind its back, so I build a new dictionary with each value converted. The price is that later changes to the caller's dictionary do not show up in the JSON object, and I accept that.

For lists I test for IList and not only List<object>. Arrays, typed lists and ArrayList all describe a JSON array, and Converter recognises only ArrayList when reading. If I let a string[] through as it is, obj.Tags would come back as string[] while a list from parsed JSON comes back as List<object>. Turning each of them into an ArrayList gives one reading behaviour. A string is not an IList, so text passes straight through, as do numbers, booleans and null.

The index setter has to decide what to do with keys it does not understand. The reading side, going by its comment, looks up only a single string index and otherwise stays tolerant. Copying that tolerance to writes would mean obj[0] = x quietly discards x, which is much worse than a null on a read. So TrySetIndex returns false for a non-string, null or multiple index, and the binder throws just as it does now for such an assignment.

Once writes exist, GetDynamicMemberNames needs attention as well. It returns the dictionary's live Keys collection, and on .NET Framework setting a value through the indexer, even for an existing key, invalidates an enumeration in progress. A natural loop that walks the names and assigns obj[nome] would therefore fail with an InvalidOperationException on its second step. Returning a list of the keys avoids that. Names obtained earlier then no longer follow later additions, which seems right for an enumeration.

Existing callers should notice nothing. The controllers cast items to DynamicJsonConverter.DynamicJsonObject and some walk its Dictionary property, and neither the type nor the property changes. One case I leave alone is a cycle: obj.Eu = obj stores the dictionary inside itself, and serializing that will probably be rejected by JavaScriptSerializer as a circular reference. Detecting it at assignment would mean walking the whole graph on each write, which is out of proportion.

Tests should pin down both assignment forms on an existing and on a missing key, and that a list read dynamically, extended and assigned back is stored as an ArrayList with plain dictionaries inside. They should also cover a dictionary holding a DynamicJsonObject, a string[] that reads back as List<object>, and a nested write through a list element. Finally, obj[0] = 1 must throw RuntimeBinderException and leave the dictionary unchanged, and a loop over the member names that assigns each one must run to the end.

@@ -1,9 +1,10 @@
 /*
  * Lets JavaScriptSerializer return a DynamicJsonObject when a JSON object is read as type object,
  * and turns such an object back into a plain dictionary when serializing. DynamicJsonObject
- * answers member access and string-index access from the wrapped dictionary. It wraps nested
- * dictionaries and ArrayLists on each read and returns null instead of throwing for keys that are
- * missing.
+ * answers member access and string-index access from the wrapped dictionary, both for reading and
+ * for assignment. It wraps nested dictionaries and ArrayLists on each read and returns null instead
+ * of throwing for keys that are missing. Each assignment undoes that wrapping, so nested objects
+ * and lists are stored in the same shapes that the serializer produces.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Converte os objetos JSON lidos pelo JavaScriptSerializer em DynamicJsonObject, para leitura
-    /// com dynamic (obj.Campo) ou pelo dicionário (obj.Dictionary).
+    /// e escrita com dynamic (obj.Campo, obj["Campo"]) ou pelo dicionário (obj.Dictionary).
     /// </summary>
     public class DynamicJsonConverter : JavaScriptConverter
     {
@@ -46,7 +47,9 @@
         /// <summary>
         /// Objeto JSON dinâmico. O dicionário guarda os valores como lidos (objetos internos como
         /// Dictionary&lt;string, object&gt;, listas como ArrayList); pelo acesso dinâmico os objetos
-        /// internos também vêm como DynamicJsonObject.
+        /// internos também vêm como DynamicJsonObject. A atribuição dinâmica (obj.Campo = valor) grava
+        /// no mesmo dicionário, criando o campo se não existir, e devolve objetos e listas ao formato
+        /// em que são lidos.
         /// </summary>
         public class DynamicJsonObject : DynamicObject
         {
@@ -76,6 +79,13 @@
                 return true;
             }
 
+            public override bool TrySetMember(SetMemberBinder binder, object value)
+            {
+                // Adds the key when it is missing, since reading such a key is not an error either.
+                _dictionary[binder.Name] = Desconverter(value);
+                return true;
+            }
+
             public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
             {
                 object valor;
@@ -85,10 +95,46 @@
                 return true;
             }
 
+            public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+            {
+                // Only a single string index can be written. Returning false makes the binder throw,
+                // so a value given to obj[0] is not lost silently.
+                var chave = indexes.Length == 1 ? indexes[0] as string : null;
+                if (chave == null)
+                    return false;
+
+                _dictionary[chave] = Desconverter(value);
+                return true;
+            }
+
             public override IEnumerable<string> GetDynamicMemberNames()
             {
-                // Exposes the dictionary keys to callers that enumerate the dynamic members.
-                return _dictionary.Keys;
+                // Exposes the dictionary keys to callers that enumerate the dynamic members. The list
+                // is a snapshot, so members can be assigned during the enumeration.
+                return _dictionary.Keys.ToList();
+            }
+
+            // Inverse of Converter: gives the value in the shape in which the dictionary stores it.
+            private static object Desconverter(object valor)
+            {
+                var dynamicJsonObject = valor as DynamicJsonObject;
+                // The wrapped dictionary itself is stored, so the assigned object and the field keep
+                // showing each other's changes.
+                if (dynamicJsonObject != null)
+                    return dynamicJsonObject.Dictionary;
+
+                var dictionary = valor as IDictionary<string, object>;
+                // Copied because its values may need converting too, and the caller's dictionary must
+                // not be altered.
+                if (dictionary != null)
+                    return dictionary.ToDictionary(par => par.Key, par => Desconverter(par.Value));
+
+                var lista = valor as IList;
+                // Arrays and typed lists also become ArrayList, the only list type Converter reads.
+                if (lista != null)
+                    return new ArrayList(lista.Cast<object>().Select(Desconverter).ToArray());
+
+                return valor;
             }
 
             private static object Converter(object valor)
@@ -99,7 +145,7 @@
 
                 var lista = valor as ArrayList;
                 // Each read builds a new List<object>, so changes to the returned list never reach
-                // the stored ArrayList.
+                // the stored ArrayList. To keep them, assign the list back to the field.
                 if (lista != null)
                     return lista.Cast<object>().Select(Converter).ToList();
 
